Editing pictures uses far more memory than it needs. ResizeImage decodes the whole photo even when a small picture is requested, and neither it nor RotateImage frees the bitmaps it creates. GetColoredImage frees its bitmaps only when nothing goes wrong. Several large camera photos in a row can therefore exhaust memory.

Resizing should need memory in proportion to the requested size, and all three methods should free their bitmaps on success and failure alike. Output dimensions, formats and errors must stay as they are. Slightly different pixel values in pictures that are shrunk a lot are acceptable.

Three methods turn encoded images into Android bitmaps and back: GetColoredImage tints, RotateImage turns, and ResizeImage scales. They share one resource, the pixel memory behind a Bitmap, and do not all handle it the same way. GetColoredImage recycles both of its bitmaps, but only if every call before the recycling succeeds. RotateImage and ResizeImage never recycle anything.

This matters because the managed Bitmap object is only a small wrapper. The .NET garbage collector does not see how many bytes of pixels hang behind it, so it has no reason to hurry. Without an explicit Recycle call, those pixels stay allocated until both the managed and the Java side collect the object, which can be long after the method has returned.

ResizeImage has a second and larger cost. It passes the full byte array to DecodeByteArray without options, so the decoded bitmap has the full dimensions of the photo, whatever target size is requested. Take a 4000x3000 JPEG and a request for 400x300. At the usual four bytes per pixel, the present code allocates 48,000,000 bytes for the source, then 480,000 bytes for the result, and releases neither explicitly.

BitmapFactory already has the means to avoid this. A first pass with InJustDecodeBounds reads only the image dimensions, and InSampleSize then makes the second pass decode a reduced picture. I choose the largest power of two that still leaves both sides at least as large as the target. For 4000x3000 and 400x300, the factors 2, 4 and 8 all qualify, since 8 gives 500x375, whereas 16 gives 250 for the width and is rejected. The decoded source then takes about 750,000 bytes instead of 48,000,000.

The final CreateScaledBitmap call stays, because a power of two rarely hits the target exactly and because ResizeImage deliberately ignores the aspect ratio. A request for 2000x200 from the same photo shows why both sides have to be checked. Factor 2 gives 2000x1500 and passes, while factor 4 gives a width of 1000 and fails, so the decoded picture is 2000x1500 and the scaling step squeezes the height. Stopping at the tighter side means that the reduced decode never forces an enlargement that the present code would not do.

The output keeps its dimensions, its JPEG format and quality 100. What does change is individual pixel values when the factor is above 1, because the scaling step then starts from a reduced picture instead of the full one. That follows directly from not decoding the full picture, and I accept it. I leave the filter argument of CreateScaledBitmap at false, since changing it would also alter enlargements and small reductions, where the decode itself is the same as before.

The targets need care when they are not positive. A width of 100.9 is cast to 100 today and still is, but 0.5 becomes 0, and CreateScaledBitmap rejects a zero width. If the search for a factor ran with two zero targets, its comparison would stay true after the integer division reached 0, and the loop would not end properly. So the factor is simply 1 when either target is zero or negative, and the call fails in CreateScaledBitmap as it does today. An enlargement such as 800x600 to 1000x700 also ends at factor 1.

For bytes that are not an image, the bounds pass reports a size of -1, the factor stays 1 and the second decode returns null. CreateScaledBitmap then fails on the null source, just as it does now. RotateImage likewise still fails inside Rotate, which reads bitmapSrc.Width. I do not turn these failures into a null result, because callers of these two methods probably rely on either getting bytes or seeing an exception. The clean-up therefore has to tolerate a null bitmap, or it would hide the first error behind a second one.

Recycling has one trap. When the source is immutable and the transformation changes nothing, Bitmap.CreateBitmap and CreateScaledBitmap may return the source itself. RotateImage with an angle of 0 is such a case, and so is a 3200x2400 photo resized to 400x300, where factor 8 hits the target exactly. Recycling the source without a check would destroy the result just before it is compressed. The step that swaps a source for its result therefore compares the two references and recycles the source only if they differ.

Both byte-array methods can then follow the same pattern. One local variable holds whichever bitmap is currently owned, the transformation replaces it, and a finally block recycles whatever is left. If the transformation throws, the variable still holds the source, so the source is freed. If the compression throws, it holds the result. In RotateImage this also means that the source is gone before the PNG compression starts. A 4000x3000 photo still needs two full-size bitmaps while it is being turned, but only one while it is being encoded.

Rotate is public and returns a Bitmap, so I do not let it recycle its argument. A caller outside RotateImage may well want to go on using the bitmap that it passed in, and ownership should not change under it. Its code stays as it is, and I only document that the source is left alone and that the same instance can come back. RotateImage, which creates the source itself, is the right place to free it.

GetColoredImage already swallows every exception and returns null, and that stays. The gap is that a failure between the decode and the last Recycle leaves one or both bitmaps behind. Moving the two variables in front of the try block lets a finally block reach them. The early srcBmp.Recycle() remains useful, because it frees the source before the compression, and recycling a bitmap a second time does nothing. The result is still a new MemoryStream over the PNG bytes, positioned at 0.

The shared steps belong in one small internal class in the same namespace, because GetColoredImage lives in a different class from the other two methods. An alternative is to copy the two-pass decode and the reference check into each method, but the check is exactly the detail that someone forgets in a copy. Two locals that nothing reads, context in GetColoredImage and deviceManufacturer in RotateImage, go away as those lines are rewritten. Signatures stay the same, including the rotationNeeded parameter, so callers compile unchanged.

The choice of the factor works on plain integers, so a test can pin it without decoding anything: 8 for 4000x3000 to 400x300, 2 for 4000x3000 to 2000x200, and 1 for an enlargement or a zero target. On a device, tests should check that ResizeImage returns a JPEG of exactly the requested size, including the case where the factor alone hits the target. They should also check that RotateImage with angle 0 still returns a readable PNG, that Rotate leaves its argument unrecycled, and that GetColoredImage still returns null for unreadable data.

@@ -7,6 +7,8 @@
  * KeyguardUnlock keeps its pending task in the static KeyguardUnlockTask so that activity-result
  * handling can complete it. The picker methods store their callbacks in the MediaData singleton
  * before starting the picker or camera activity, which reads them from there.
+ * The image methods that return bytes or a stream recycle every bitmap they create before they
+ * return, also when they fail; BitmapTools holds the steps they share.
  */
 using Android;
 using Android.App;
@@ -296,10 +298,12 @@
 		/// </summary>
 		public System.IO.Stream GetColoredImage(System.IO.Stream image, Microsoft.Maui.Graphics.Color color)
 		{
+			// Declared outside the try block so that the finally block can free them.
+			Bitmap srcBmp = null;
+			Bitmap bmOut = null;
             try
             {
-				Context context = Android.App.Application.Context;
-				var srcBmp = BitmapFactory.DecodeStream(image);
+				srcBmp = BitmapFactory.DecodeStream(image);
 				Paint paint = new Paint();
 
 				PorterDuffColorFilter filter = new PorterDuffColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcIn);
@@ -308,25 +312,27 @@
 
 				// The output bitmap copies the source's size and config, so the tinted image has
 				// the same dimensions.
-				Bitmap bmOut = Bitmap.CreateBitmap(srcBmp.Width, srcBmp.Height, srcBmp.GetConfig());
+				bmOut = Bitmap.CreateBitmap(srcBmp.Width, srcBmp.Height, srcBmp.GetConfig());
 
 				Canvas canvas = new Canvas(bmOut);
 				canvas.DrawBitmap(srcBmp, new Matrix(), paint);
-				// The source bitmap is recycled once drawn, and the output is recycled after
-				// compression, so both native buffers are freed before returning.
+				// The source is not needed once it is drawn, so its pixels are freed before the
+				// compression allocates the encoded bytes.
 				srcBmp.Recycle();
-				MemoryStream ms = new MemoryStream();
-				bmOut.Compress(Bitmap.CompressFormat.Png, 100, ms);
-				byte[] bitmapData = ms.ToArray();
-				bmOut.Recycle();
 				// A fresh MemoryStream over the bytes starts at position 0, so callers can read it
 				// straight away.
-				MemoryStream ims = new MemoryStream(bitmapData);
-				return ims;
+				return new MemoryStream(BitmapTools.Encode(bmOut, Bitmap.CompressFormat.Png));
 			}catch(System.Exception)
             {
 				return null;
             }
+			finally
+			{
+				// Runs on success and on failure. Recycling a bitmap that is already recycled
+				// does nothing.
+				srcBmp?.Recycle();
+				bmOut?.Recycle();
+			}
 		}
 		
 	}
@@ -375,19 +381,30 @@
         }
         /// <summary>
         /// Decodes the bytes, rotates them by angle (90 by default) and always re-encodes as PNG,
-        /// whatever the input format.
+        /// whatever the input format. The source and the rotated bitmap exist side by side only
+        /// while rotating; the source is freed before the encoding starts.
         /// </summary>
         public byte[] RotateImage(byte[] image, int angle = 90, bool rotationNeeded = false)
         {
-            string deviceManufacturer = Build.Manufacturer.ToLower();
-            Bitmap srcBmp = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-            srcBmp = Rotate(angle, srcBmp);
-            MemoryStream ms = new MemoryStream();
-            srcBmp.Compress(Bitmap.CompressFormat.Png, 100, ms);
-            byte[] bitmapData = ms.ToArray();
-            return bitmapData;
-        }
-
+            Bitmap bmp = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+            try
+            {
+                // When Rotate throws, bmp still holds the source, so the finally block frees it.
+                bmp = BitmapTools.Replace(bmp, Rotate(angle, bmp));
+                return BitmapTools.Encode(bmp, Bitmap.CompressFormat.Png);
+            }
+            finally
+            {
+                // bmp is null when the bytes could not be decoded.
+                bmp?.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Leaves bitmapSrc untouched and unrecycled, because it belongs to the caller. An angle
+        /// that changes nothing can return bitmapSrc itself, so compare the two before recycling
+        /// either of them.
+        /// </summary>
         public Bitmap Rotate(int angle, Bitmap bitmapSrc)
         {
             Matrix matrix = new Matrix();
@@ -418,20 +435,31 @@
             return t.Task;
         }
 
+        /// <summary>
+        /// Scales the image to exactly width by height and returns it as JPEG at quality 100. A
+        /// large photo is decoded at a reduced size, so the memory needed follows the requested
+        /// size and not the size of the photo.
+        /// </summary>
         public byte[] ResizeImage(byte[] image, float width, float height)
         {
 
-            using (var ms = new MemoryStream())
-            {
-
-                Bitmap imgBitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-                // The width and height are cast to int, so 100.9 becomes 100. The aspect ratio is
-                // not preserved, and the output is JPEG at quality 100.
-                Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(imgBitmap, (int)width, (int)height, false);
-                resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-
-                return ms.ToArray();
-
+            // The width and height are cast to int, so 100.9 becomes 100.
+            int targetWidth = (int)width;
+            int targetHeight = (int)height;
+
+            Bitmap bmp = BitmapTools.DecodeForSize(image, targetWidth, targetHeight);
+            try
+            {
+                // The reduced decode only comes close to the target, so this step sets the exact
+                // size. The aspect ratio is not preserved.
+                bmp = BitmapTools.Replace(bmp,
+                    Bitmap.CreateScaledBitmap(bmp, targetWidth, targetHeight, false));
+                return BitmapTools.Encode(bmp, Bitmap.CompressFormat.Jpeg);
+            }
+            finally
+            {
+                // bmp is null when the bytes could not be decoded.
+                bmp?.Recycle();
             }
 
         }
@@ -447,6 +475,74 @@
             return t.Task;
         }
 
+    }
+
+    /// <summary>
+    /// Shared steps for decoding, replacing and encoding bitmaps. The pixels of a bitmap are
+    /// invisible to the .NET garbage collector, so they are freed explicitly with Recycle.
+    /// </summary>
+    internal static class BitmapTools
+    {
+        /// <summary>
+        /// Decodes the bytes at the smallest power-of-two reduction that is still at least width
+        /// by height. Returns null when the bytes are not a readable image.
+        /// </summary>
+        public static Bitmap DecodeForSize(byte[] image, int width, int height)
+        {
+            using (var options = new BitmapFactory.Options())
+            {
+                // The first pass only reads the dimensions and allocates no pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, width, height);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(image, 0, image.Length, options);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which both source sides can be divided without
+        /// falling below the target. A 4000x3000 source and a 400x300 target give 8.
+        /// </summary>
+        public static int GetSampleSize(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            int sampleSize = 1;
+
+            // Without a positive target the loop below would have no proper end.
+            if (width <= 0 || height <= 0)
+                return sampleSize;
+
+            while (sourceWidth / (sampleSize * 2) >= width && sourceHeight / (sampleSize * 2) >= height)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Recycles the source of a transformation and returns the result. Android can return the
+        /// source itself when there is nothing to transform, and then it is kept.
+        /// </summary>
+        public static Bitmap Replace(Bitmap source, Bitmap result)
+        {
+            if (!ReferenceEquals(source, result))
+                source.Recycle();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compresses at quality 100. The bitmap is not recycled here.
+        /// </summary>
+        public static byte[] Encode(Bitmap bitmap, Bitmap.CompressFormat format)
+        {
+            using (var ms = new MemoryStream())
+            {
+                bitmap.Compress(format, 100, ms);
+                return ms.ToArray();
+            }
+        }
     }
 
     public class OpenOtherAppImplementation : IOpenAnotherApp
